Code often needs to know whether a B2C_SKTXSJLC row sits under a particular sale (B2C_SKTXSJL) or sale ticket line (B2C_SKTXSJLT). The only way today is to compare the key strings by hand. That breaks when a NUMBER key part is written differently, such as "1" versus "01". The entity should answer these parent questions itself and compare numeric key parts by value.

The class holds the four-part key as plain strings. The class comment says SKTNO and JLBH form the whole key of B2C_SKTXSJL, and SKTNO, JLBH and TCKT_INX form the whole key of B2C_SKTXSJLT. So deciding which parent row a B2C_SKTXSJLC row belongs to is a question this entity is well placed to answer. At present it offers nothing beyond the bare properties. A caller has to write its own comparison, and the natural one is string equality. The INX comment already warns that "1" and "01" are different strings even though both stand for the same NUMBER. JLBH and TCKT_INX are NUMBER columns too, so the same trap applies to any hand-written parent check.

I want two public methods: one that tests membership in a sale given SKTNO and JLBH, and one that tests membership in a ticket line given SKTNO, JLBH and TCKT_INX. The second builds on the first, so the rules live in one place. I keep them as methods and not properties. The mapping layer probably reflects over public properties to find columns, and a computed property could be taken for one. Methods also leave the private fields, and so the serialized form, untouched. I considered changing the INX, JLBH or TCKT_INX setters to normalise their values. That would alter what the properties return and what gets written back, so I leave the stored strings alone and normalise only inside the comparison.

The numeric comparison is a private static helper. It parses both sides with decimal.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so the server's locale cannot turn "1.5" into something else, and surrounding whitespace and a leading sign are accepted. If both sides parse, they are compared as decimals. If either side does not parse, the helper falls back to ordinal string equality, so an odd value still matches itself exactly. SKTNO is VARCHAR2, so it is compared ordinally with no trimming or case folding. A null on either side of any part yields false. A row whose key is not yet filled in then never claims a parent, which fits the constructor comment that the object names a row only once its key is set. This needs a System.Globalization import.

Here is an example. Take a row with SKTNO "A01", JLBH "1005" and TCKT_INX "1". A hand comparison against the ticket line ("A01", "1005", "01") fails today because "1" is not "01". With the new method, BelongsToTicket("A01", "1005", "01") is true, and so is a TCKT_INX argument of "1.0". BelongsToSale("a01", "1005") is false because SKTNO is case-sensitive, and BelongsToSale("A01", null) is false.

Tests should cover several things. Numeric equivalence: "01" against "1" and "2.0" against "2". Exact SKTNO matching, including case and trailing spaces. Null handling on both sides. The fallback for a non-numeric JLBH string, which should match only itself. Finally, BelongsToTicket must fail whenever BelongsToSale fails, even if TCKT_INX matches. No existing member changes meaning, so current callers are unaffected.

@@ -1,6 +1,7 @@
 namespace BrireTo.Order.EntifyModel
 {
     using System;
+    using System.Globalization;
     using DataProvider;
 
     /// <summary>
@@ -69,6 +70,40 @@
             this.INX = pk_INX;
         }
 
+        /// <summary>
+        /// True when this row lies under the B2C_SKTXSJLT row keyed by the given SKTNO, JLBH and
+        /// TCKT_INX. SKTNO must match exactly; JLBH and TCKT_INX are NUMBER columns and match when
+        /// they stand for the same number, so "1" and "01" match. A null part matches nothing.
+        /// </summary>
+        public bool BelongsToTicket(string sktno, string jlbh, string tcktInx)
+        {
+            return this.BelongsToSale(sktno, jlbh) && SameNumber(this.TCKT_INX, tcktInx);
+        }
+
+        /// <summary>
+        /// True when this row lies under the B2C_SKTXSJL row keyed by the given SKTNO and JLBH,
+        /// compared as in BelongsToTicket.
+        /// </summary>
+        public bool BelongsToSale(string sktno, string jlbh)
+        {
+            return (this.SKTNO != null) && string.Equals(this.SKTNO, sktno, StringComparison.Ordinal) && SameNumber(this.JLBH, jlbh);
+        }
+
+        private static bool SameNumber(string left, string right)
+        {
+            decimal a;
+            decimal b;
+            if ((left == null) || (right == null))
+            {
+                return false;
+            }
+            if (decimal.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out a) && decimal.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out b))
+            {
+                return a == b;
+            }
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
         [OracleDbType("VARCHAR2")]
         public string BARCODE
         {
